Several world map tests look only at how things end, so they can pass without the step they are named for. The refused taps are both checked after the second tap, the star that gains tiers is never seen without them, the New Game Plus reset never shows there was progress to wipe, and the popup test stops before the last waiting popup appears. Each should also establish the state before its step. An unplayed level's star and a fully dismissed popup queue should be covered too. No existing check may be lost.

The weakness these tests share is that they assert an end state without establishing the state it is supposed to have come from. A test named for a transition should fail when the transition does not happen, and several of these would not. I want to go through them with that single question and leave everything that already holds in place.

The nebula test is the clearest case. It stores 0.25 for Curiosity's level 0, instantiates CuriosityNebula, hides it, stores 1, shows it again and asserts that High under Star1 is active. If High were lit from the moment the nebula was placed, that assertion would pass just the same, although nothing had been picked up on re-enabling. The test also ignores Low and Med, so a star that replaced its lower parts when reaching High would go unnoticed.

With values: at 0.25 the present lines observe nothing, and at 1 they observe only High being on. Under the new lines, 0.25 has to leave High off, and 1 has to leave Low, Med and High all on. A star that is always fully lit passes today and fails at the first of those checks.

I deliberately assert only High at 0.25. The comment in the level test says that 0.75 is Med and that tiers add up, so what 0.75 and 1 should show is stated. Where exactly 0.25 falls is not stated there, and I do not want this test to fix a threshold by guesswork. High being dark is all the later check needs.

The same file also lacks the simplest star case, a level nobody has played. I add it as its own test: with fresh data all three parts are dark, and after storing 0.75 while the nebula is hidden, showing it gives Low and Med on and High off. That is the combination the played-level test already expects, so it introduces no new rule. It relies on a fresh DataManager reporting no progress, which is probably so, since the surrounding tests build their own data from nothing.

Two nebula tests now need the same four lines of setup, and three places need to read the three parts of a star. I put each into a small private helper at the end of the class. The star helper compares each part separately, so a failure points at the part that is wrong, where the combined condition in the level test only says that something was false. The level test moves to it with the same expectations: Low on, Med on, High off.

I considered turning the star checks into a theory over completion values instead. It would be compact, but every row would need an expected tier, and that brings back the threshold question for the low values. It would also blur the point of the existing test, which is the change while hidden and not the mapping from number to tier. Separate facts with names describing the situation suit the style of these tests better.

The refusal test has an ordering gap. It taps a giant with fresh progress, runs progress 2, taps the next giant, and only then looks for both messages in the log. Its own comment admits that the log must hold both between them. If the first tap were silently ignored and the second one logged both messages, the test would pass, although the locked giant had refused nothing.

Checking each message straight after its own tap closes that. After the first tap the log has to contain "Giant not unlocked." and the map has to be there still. Just before the second tap the log must not yet contain "Giant is already complete!", so finding it afterwards can only come from that tap. In the scenario above, the new lines fail at the first Contains. I keep the final map check as well, because an opened level could come from either tap.

For the awakening of Hope, the closing checks say that Hope's level 1 and Curiosity's level 0 are not complete and that the first-visit flag is clear. All of these are also true of a game that never had any progress. The useful moment to look is when the narrator has said "The light fills the sky." and the epilogue has not begun. There I assert that both levels are complete and the flag is set, so the later negatives describe a real reset.

I also read Hope's level 0 at that moment, where it should be 0.5, and again after the reset, where it should be 0. A partially completed level is a different thing to wipe than a finished one, and a reset that only cleared finished levels would pass today. The one assumption to confirm is that the reset follows the epilogue and does not run while the first narration is still open; the order in the test strongly suggests it.

In the popup test, the checks after First is dismissed are sound, but nothing shows that the callback had not already fired or that Low was waiting beforehand. I add both before the dismissal. I leave out any claim about High at that point, because whether a higher priority may come in front of a popup that is already up is not something this test states, and I should not settle that by accident.

It also stops at the second popup. With Low inactive at the end, a manager that forgot everything below the top of the queue would pass. The new test uses three simple popups with priorities 100, 10 and 200, since a simple popup is what the existing code already knows how to dismiss. It dismisses them in turn: after First goes, High is up and Low waits; after High goes, Low is up; after Low goes, it is destroyed too. The callbacks record the order as "Dismissed: First High Low", which also catches a callback that runs twice.

Each wait there uses the same 1.5 seconds as the existing popup test, so I add no new timing assumption about the animations. The risk that remains lies in behaviour I infer and do not read, mainly the fresh data and the moment of the reset. If one of those is wrong, the new assertions fail at the line that makes the assumption, which is the right place to find out.

@@ -76,8 +76,7 @@
 
         // A completion of 0.75 is Med, so the Low and Med parts of Star1 are lit and High is not;
         // tiers add up rather than replace each other.
-        Assert.True(Find<Transform>(star, "Low").gameObject.activeSelf && Find<Transform>(star, "Med").gameObject.activeSelf);
-        Assert.False(Find<Transform>(star, "High").gameObject.activeSelf);
+        AssertLitTiers(star, true, true, false);
         // The prefab asset in Resources keeps Low off, so tiers are set on the placed instance and
         // never written into the asset.
         Assert.False(Find<Transform>(Resources.Load<GameObject>("CuriosityNebula").transform, "Low").gameObject.activeSelf);
@@ -89,14 +88,14 @@
     [Fact]
     public void ANebulaShownAfterAStarsProgressGrewLightsItsNewTiers()
     {
-        giants = Services.Giants();
-        Bind(Services.DataManager(giants));
-        Scenes.Register(giants);
-        Engine.Frame(0.1f);
+        BindDataWithoutTheMap();
         // The level stands at 0.25 when the nebula is instantiated; it is then deactivated so the
         // rise to 1 happens while it is hidden.
         Data.SetLevelComplete(Giants.Curiosity, 0, 0.25f);
         GameObject nebula = (GameObject)Object.Instantiate(Resources.Load<GameObject>("CuriosityNebula"));
+        NebulaStar star = Find<NebulaStar>(nebula.transform, "Star1");
+        // High has to be dark here, or finding it lit at the end would prove nothing.
+        Assert.False(Find<Transform>(star, "High").gameObject.activeSelf);
         nebula.SetActive(false);
 
         Data.SetLevelComplete(Giants.Curiosity, 0, 1f);
@@ -104,7 +103,23 @@
         // progress only when first created would not.
         nebula.SetActive(true);
 
-        Assert.True(Find<Transform>(Find<NebulaStar>(nebula.transform, "Star1"), "High").gameObject.activeSelf);
+        AssertLitTiers(star, true, true, true);
+    }
+
+    [Fact]
+    public void AnUnplayedLevelsStarIsDarkAndThenLightsOnlyTheTiersItEarned()
+    {
+        BindDataWithoutTheMap();
+        GameObject nebula = (GameObject)Object.Instantiate(Resources.Load<GameObject>("CuriosityNebula"));
+        NebulaStar star = Find<NebulaStar>(nebula.transform, "Star1");
+        AssertLitTiers(star, false, false, false);
+
+        // The level is played while the nebula is hidden, as it is when a level is on screen.
+        nebula.SetActive(false);
+        Data.SetLevelComplete(Giants.Curiosity, 0, 0.75f);
+        nebula.SetActive(true);
+
+        AssertLitTiers(star, true, true, false);
     }
 
     [Fact]
@@ -155,17 +170,22 @@
     {
         StartGame();
         // The first tap comes at a giant with fresh progress and the second after "progress 2" at
-        // the next one along; between them the log must hold both refusals.
+        // the next one along; each refusal is checked right after the tap that must cause it.
         Swipe(true);
         TapInterceptor();
         Engine.Run(1f);
+
+        Assert.Contains("Giant not unlocked.", Log);
+        Assert.NotNull(map);
+
         CmdSystem.Execute("progress 2");
         Swipe(true);
         FinishNarration();
+        // Still absent here, so the message found below can only come from the second tap.
+        Assert.DoesNotContain("Giant is already complete!", Log);
         TapInterceptor();
         Engine.Run(1f);
 
-        Assert.Contains("Giant not unlocked.", Log);
         Assert.Contains("Giant is already complete!", Log);
         Assert.NotNull(map);
     }
@@ -198,6 +218,12 @@
             return NarratorLine() == "The light fills the sky.";
         }, 40f));
         Assert.Null(Object.FindObjectOfType<LoadingViewController>());
+        // The epilogue has not begun, so all progress is still there; without it the checks after
+        // the reset would also hold for a game that never had any.
+        Assert.Equal(0.5f, Data.GetLevelCompletionPercentage(Giants.Hope, 0));
+        Assert.True(Data.IsLevelComplete(Giants.Hope, 1));
+        Assert.True(Data.IsLevelComplete(Giants.Curiosity, 0));
+        Assert.True(Data.CheckDialogueFlag("Hope_first_visit"));
         FinishNarration();
         Assert.True(Engine.RunUntil(() => NarratorLine() == "Every giant is awake.", 20f));
         FinishNarration();
@@ -205,6 +231,7 @@
 
         // The landmark never fell below 0.5, the completion given to Hope's level 0 during setup.
         Assert.Equal(0.5f, faintest);
+        Assert.Equal(0f, Data.GetLevelCompletionPercentage(Giants.Hope, 0));
         Assert.False(Data.IsLevelComplete(Giants.Hope, 1));
         Assert.False(Data.IsLevelComplete(Giants.Curiosity, 0));
         Assert.False(Data.CheckDialogueFlag("Hope_first_visit"));
@@ -266,6 +293,11 @@
         popups.ShowPopup(200, high, true);
         Engine.Run(1.5f);
 
+        // Until the dismissal the callback has not run, First exists and Low is waiting.
+        Assert.False(dismissed);
+        Assert.False(first == null);
+        Assert.False(low.gameObject.activeSelf);
+
         ((SimplePopup)first).Dismiss();
         Engine.Run(1.5f);
 
@@ -277,6 +309,53 @@
         // inactive.
         Assert.True(high.gameObject.activeSelf);
         Assert.False(low.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WaitingPopupsFollowOneAnotherUntilNoneIsLeft()
+    {
+        StartGame();
+        PopupManager popups = ServiceLocator.Get<PopupManager>();
+        // Each callback adds its popup's name, so the text shows the order and any repeated call.
+        string order = "Dismissed:";
+        Popup first = PopupFactory.CreateSimplePopup("First", () => order += " First");
+        Popup low = PopupFactory.CreateSimplePopup("Low", () => order += " Low");
+        Popup high = PopupFactory.CreateSimplePopup("High", () => order += " High");
+        popups.ShowPopup(100, first, true);
+        popups.ShowPopup(10, low, true);
+        popups.ShowPopup(200, high, true);
+        Engine.Run(1.5f);
+
+        ((SimplePopup)first).Dismiss();
+        Engine.Run(1.5f);
+        Assert.True(high.gameObject.activeSelf);
+        Assert.False(low.gameObject.activeSelf);
+
+        ((SimplePopup)high).Dismiss();
+        Engine.Run(1.5f);
+        Assert.True(high == null);
+        Assert.True(low.gameObject.activeSelf);
+
+        ((SimplePopup)low).Dismiss();
+        Engine.Run(1.5f);
+        Assert.True(low == null);
+        Assert.Equal("Dismissed: First High Low", order);
+    }
+
+    // Binds fresh giants and their data for tests that place a nebula by hand.
+    private void BindDataWithoutTheMap()
+    {
+        giants = Services.Giants();
+        Bind(Services.DataManager(giants));
+        Scenes.Register(giants);
+        Engine.Frame(0.1f);
+    }
+
+    private void AssertLitTiers(NebulaStar star, bool low, bool med, bool high)
+    {
+        Assert.Equal(low, Find<Transform>(star, "Low").gameObject.activeSelf);
+        Assert.Equal(med, Find<Transform>(star, "Med").gameObject.activeSelf);
+        Assert.Equal(high, Find<Transform>(star, "High").gameObject.activeSelf);
     }
 }
 
